The release notes dialog always opens at its full fixed height, even when the main window is shorter than that. On a small window or a low-resolution screen its top and bottom fall outside the window, so part of the notes or the controls may be out of reach. It should open no taller than the main window's content and keep its usual size when there is room.

ShowReleaseNoteDialog gives VersionInfoDialog a Height and a Width, both 600, and nothing else that constrains its size. In WPF an explicit Height is honoured whatever the surroundings offer, so the view stays 600 units tall even when the main window has less room than that. ShowDiagnosticsConfirmationDialog, shown in the same MainDialog host, already deals with this: it sets MaxHeight to the ActualHeight of the main window's content, falling back to positive infinity when the window or its content is missing. The release notes dialog, which has the rigid height, simply lacks that limit.

With window content 500 units tall, the dialog today is still 600 tall, so 100 units do not fit; if the host centres it, that is about 50 at each end. With the limit in place MaxHeight is 500, and since WPF lets MaxHeight win over Height, the view is laid out at 500. With content 900 units tall, MaxHeight is 900, Height decides, and the dialog is 600 as it is now. The width stays at 600 in every case, because the shortfall I am addressing is vertical and the diagnostics dialog does not limit its width to the window either.

I could compute Math.Min of 600 and the content height and assign that to Height, but MaxHeight already expresses this and copes with infinity without a special case. Lowering the fixed height would shrink the dialog for everyone with a normal window. Copying the long expression from the diagnostics dialog would work, but then two places would have to agree on what the available height is. I prefer to move it into one small private helper, GetMainWindowContentHeight, and have both dialogs call it. The diagnostics dialog evaluates the same expression as before, so its limit does not change.

Timing matters a little. The helper is called in the object initializer, after GetVersionInfo has been awaited, so a window resized while the version information loads is measured at its new height. The value is read once on opening; if the user shrinks the window while the dialog is up, the limit does not follow, which is also how the diagnostics dialog behaves. Without a main window the limit is infinite and the dialog is 600 tall. I still have to check that the view's long text scrolls inside a reduced height; it probably does, since release notes of any length already have to fit into 600.

The signature stays as it is, so the top bar view model, which awaits the call with just its locator, needs no change. The summary saying that width and height are both fixed at 600 stops being true and has to be reworded. A test on the UI thread should pin down three cases for the release notes dialog: content of 500 gives a height of 500, content of 900 gives 600, and no main window gives 600. The diagnostics dialog should keep a MaxHeight equal to the content height.

@@ -334,7 +334,8 @@
 
     /// <summary>
     /// GetVersionInfo is awaited before the dialog opens, so the dialog appears only once that call
-    /// has completed. Width and height are both fixed at 600.
+    /// has completed. Width and height are 600, but the height shrinks to the main window's content
+    /// when that is lower, so the dialog never reaches past the window.
     /// </summary>
     public static async Task ShowReleaseNoteDialog(IViewModelLocator viewModelLocator)
     {
@@ -344,9 +345,24 @@
         await DialogHost.Show(new VersionInfoDialog
         {
             Height = ReleaseNoteDialogHeight,
+            // MaxHeight takes precedence over Height in WPF layout.
+            MaxHeight = GetMainWindowContentHeight(),
             Width = ReleaseNoteDialogWidth,
             DataContext = vm
         }, UserInterfaceConstants.MainDialog);
+    }
+
+    /// <summary>
+    /// Height available to a dialog in the main dialog host, used as the MaxHeight of dialogs that
+    /// could otherwise become taller than the main window. It is the current height of the main
+    /// window's content. When the window or its content is missing, it falls back to positive
+    /// infinity, which means no limit. For example, content 700 units tall limits a dialog to 700.
+    /// </summary>
+    private static double GetMainWindowContentHeight()
+    {
+        FrameworkElement? content = dalbeNia.wpf.Common.WpfWindowScaler.MainWpfWindow?.Content as FrameworkElement;
+
+        return content?.ActualHeight ?? double.PositiveInfinity;
     }
 
     /// <summary>
@@ -461,14 +477,12 @@
         string deviceName,
         TimeSpan timeLeft)
     {
-        // The height is capped at the current height of the main window's content. When the window
-        // or its content is missing, the cap falls back to positive infinity, which means no
-        // limit. For example, content 700 units tall limits the dialog to 700.
+        // The height follows the dialog's content, capped at the height of the main window's content.
         object? result = await DialogHost.Show(
             new DiagnosticsConfirmationDialog.DiagnosticsConfirmationDialog(question, details, acceptButton, cancelButton, deviceType, deviceName, timeLeft)
             {
                 Width = ConfirmationDialogWithStyledTextsWidth,
-                MaxHeight = (((dalbeNia.wpf.Common.WpfWindowScaler.MainWpfWindow)?.Content as FrameworkElement)?.ActualHeight ?? double.PositiveInfinity) 
+                MaxHeight = GetMainWindowContentHeight()
             }, UserInterfaceConstants.MainDialog);
             
         // A null close value becomes false, the same as a cancel.
